Embedding 3D Plugin files into a presentation is fragile. If a shape's FileURL points to a file that no longer exists, or the Embedding tool fails while the package is being edited, the shape has already been renamed to an Embedded[...] name. The presentation has been saved and closed, and the exception escapes. The user is left with a closed presentation whose shapes point to parts that were never written.

Missing outside files should be left alone and reported. The presentation should always be reopened, and shapes whose file could not be embedded should get their original path back. The user should be told what was not embedded and why.

Embed3DPluginFiles runs in two phases. First it walks every shape on every slide. Plugin URLs of the form Embedded[name] go into names and raise maxFileIndex. Every other non-empty URL becomes an EmbedInfoPP and counts towards unknownEmbCnt. Second, if the presentation exists on disk and at least one URL was found, each outside reference gets a new URL such as Embedded[vtfx4], and the presentation is saved and closed. The Embedding tool then removes unused parts, EmbedFile copies each source file into /ppt/vtfxFiles, and finally Presentations.Open reopens the file.

The weakness is that the point of no return comes before any of the risky work. The renaming and the save both happen before anything checks that the source file can be read. Nothing around the Embedding calls catches an exception. Consider a shape whose FileURL names a file that was moved or deleted. Its URL is already rewritten and saved as Embedded[...] when EmbedFile is asked to copy it, and that call probably throws. The exception leaves Embed3DPluginFiles with the presentation closed and the Open call never reached. On disk the shape now refers to a part that does not exist, and its original path is gone. A locked file, or a failure in VerifySecurityEvidenceForIsolatedStorage or RemoveUnusedFiles, has the same effect. Because the foreach stops at the first failure, any files after it in the list are never embedded, even though their shapes were renamed too.

I see three parts to the fix. The first is to filter missing files out before anything is renamed. The second is to contain failures while the package is edited, so that the presentation is always reopened. The third is to undo the rename for shapes whose file did not make it into the package. Each of these serves the one goal: the pass must never leave the presentation closed, or leave it pointing at parts that were never written.

For the filtering I check File.Exists(fileUrl) in the scan, where a URL is classified as an outside path. Only readable files go into embedInfoList and count towards unknownEmbCnt. Any other URL keeps its value untouched and goes into a new missingFiles list, once per distinct path. File.Exists returns false rather than throwing for malformed paths, so odd URLs are simply treated as missing. A relative path is resolved against the working directory, which is probably how EmbedFile would read it too. Since unknownEmbCnt now counts only files that can be embedded, the guard (unknownEmbCnt + embCnt) > 0 no longer triggers a save and close for a presentation whose only plugin references are missing outside files. That round trip would achieve nothing except rewriting URLs into broken ones.

For containment, the Embedding constructor, VerifySecurityEvidenceForIsolatedStorage and RemoveUnusedFiles go into one try block. If any of them throws, I keep the message in setupError and set ed to null. Every outside entry is then marked as failed with that message, because nothing can be embedded without a working tool. Each EmbedFile call gets its own try/catch. A failure stores ex.Message in the entry's new errorMessage property and adds the entry to failedList. The loop then goes on to the next file instead of abandoning the rest. After that, Open is always reached.

I considered a plain try/finally around the whole block that reopens the file and rethrows. That would reopen the presentation, but the renamed shapes would still point at nothing, and the caller would get an exception for a state it cannot repair. The OLEFormat references in embedInfoList are dead once the presentation is closed, so only this method knows which Embedded[...] names were handed out and which source paths they replaced. The repair therefore belongs here.

The repair is a new private helper, RestoreSourceFileUrls. It takes the Presentation that Open returns, which the current code discards, and builds a map from each failed entry's Embedded[partFileFirstname] URL back to its sourceFilePath. It walks the reopened slides with the same IsGLview3DPlugin check and late-bound FileURL access as the scan, and sets matching URLs back. If anything changed, it uses the same add-and-delete line trick on Slides[1] and saves, so the file on disk is consistent again. The new names come from incrementing maxFileIndex within one run, so each failed name appears only on the shape that received it. If that save itself fails, the exception now escapes with the presentation open, which is still far better than today.

Reporting goes through a second helper, ReportEmbeddingProblems. It returns at once when there are no missing files, no failures and no setup error. Otherwise it builds one message listing missing paths, the setup error, and each failed source path with its error text. It writes the message to Debug and shows it in a MessageBox titled Warning, the same kind of box the method already uses for an unsaved presentation. I call it after the if/else chain, but only when the presentation file exists. An unsaved presentation already gets its own warning, and a second box about source files would be noise. The report covers both the round-trip case and the case where only missing files were found and no round trip happened.

EmbedInfoPP gains the errorMessage property, which stays null on success. Its doc comment now says so. The file header comment also gets a sentence describing the new behaviour, because it currently states only the happy path. The comment about RemoveUnusedFiles receiving only the already-embedded names stays next to that call inside the try block and remains true.

Here is a concrete case. Take one shape with Embedded[vtfx3], one with C:\models\a.vtfx that exists, and one with C:\models\gone.vtfx that does not. Today names is [vtfx3] and maxFileIndex is 3. a.vtfx becomes Embedded[vtfx4] and gone.vtfx becomes Embedded[vtfx5]. After the close, EmbedFile for vtfx5 probably throws, the presentation stays closed, and the gone shape's path is lost. With the new lines, gone.vtfx stays as it is and goes into missingFiles. Only a.vtfx is renamed to Embedded[vtfx4] and embedded. The presentation is reopened, and a warning lists C:\models\gone.vtfx as not found.

Now suppose a.vtfx exists but is locked, so EmbedFile throws. Today that ends the same way: presentation closed, shape pointing to Embedded[vtfx4]. Now the exception text goes into errorMessage and the presentation is reopened. The shape with Embedded[vtfx4] gets C:\models\a.vtfx back, the presentation is saved, and the warning names the file and the reason.

Callers see these differences. Failures of the Embedding tool no longer surface as exceptions from Embed3DPluginFiles; they appear as a warning box. Missing source files are skipped instead of breaking the presentation. The presentation is open again after the call in every case where Open succeeds. A call on a presentation whose outside files all exist and embed cleanly behaves as before and shows no extra dialog, so the existing callers passing a saved presentation and a fresh Application are unaffected on the normal path.

Tests should pin down several cases. A presentation with one embedded and one existing outside file should end up with two Embedded[...] URLs and no dialog. A missing outside file should keep its exact URL while the others are embedded. A presentation with only missing outside references and no embedded ones should not be saved or closed at all. An entry whose source file is locked during the pass should end with its original path and with the presentation open, not closed.

@@ -5,7 +5,9 @@
  * already of the form Embedded[name] and outside file paths. It then renames each outside
  * reference to a new embedded name and saves and closes the presentation. After that, the
  * Embedding tool edits the package under /ppt/vtfxFiles, and the file is reopened; the package is
- * only edited while the presentation is closed.
+ * only edited while the presentation is closed. Outside paths that do not exist on disk are left
+ * as they are, the presentation is reopened even when the Embedding tool fails, shapes whose file
+ * could not be embedded get their original path back, and all such problems are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Holds one plugin shape whose FileURL points to an outside file; partFileFirstname and
         /// partFileLastname stay unset until Embed3DPluginFiles gives the shape its embedded name.
+        /// errorMessage stays null unless copying the source file into the package fails.
         /// </summary>
         public class EmbedInfoPP
         {
@@ -32,6 +35,7 @@
             public string sourceFilePath { get; set; }
             public string partFileFirstname { get; set; }
             public string partFileLastname { get; set; }
+            public string errorMessage { get; set; }
             public EmbedInfoPP(OLEFormat oleFormat, string sourceFilePath)
             {
                 this.oleFormat = oleFormat;
@@ -71,6 +75,10 @@
             UInt32 embCnt = 0;
             List<EmbedInfoPP> embedInfoList = new List<EmbedInfoPP>();
             List<string> names = new List<string>();
+            // Outside paths that do not exist on disk, and entries whose file could not be embedded.
+            List<string> missingFiles = new List<string>();
+            List<EmbedInfoPP> failedList = new List<EmbedInfoPP>();
+            string setupError = null;
             // Highest numeric suffix among embedded names; starting at -1 means the first new name
             // gets index 0 when nothing is embedded yet.
             int maxFileIndex = -1;
@@ -102,12 +110,19 @@
                                 if (res > maxFileIndex)
                                     maxFileIndex = res;
                             }
-                            else
+                            else if (File.Exists(fileUrl))
                             {
                                 // Any other non-empty URL is taken as a path to an outside source
                                 // file.
                                 unknownEmbCnt++;
                                 embedInfoList.Add(new EmbedInfoPP(x.OLEFormat, fileUrl));
+                            }
+                            else
+                            {
+                                // The outside file cannot be read, so the shape keeps its URL
+                                // and is only reported.
+                                if (!missingFiles.Contains(fileUrl))
+                                    missingFiles.Add(fileUrl);
                             }
 
                         }
@@ -150,20 +165,48 @@
                 presentation.Save();
                 presentation.Close();
 
-                Embedding ed = new Embedding();
-                ed.VerifySecurityEvidenceForIsolatedStorage(Assembly.GetExecutingAssembly());
-                // Only receives the names that were already embedded, and it runs before the new
-                // files are added.
-                ed.RemoveUnusedFiles(presFullfile, "/ppt/vtfxFiles", names);
+                // From here on the presentation is closed; it is reopened below whatever happens
+                // while the package is edited.
+                Embedding ed = null;
+                try
+                {
+                    ed = new Embedding();
+                    ed.VerifySecurityEvidenceForIsolatedStorage(Assembly.GetExecutingAssembly());
+                    // Only receives the names that were already embedded, and it runs before the new
+                    // files are added.
+                    ed.RemoveUnusedFiles(presFullfile, "/ppt/vtfxFiles", names);
+                }
+                catch (Exception ex)
+                {
+                    ed = null;
+                    setupError = ex.Message;
+                }
                 foreach (var x in embedInfoList)
                 {
-                    ed.EmbedFile(presFullfile, "/ppt/vtfxFiles", x.partFileFirstname, x.partFileLastname, x.sourceFilePath);
+                    if (ed == null)
+                    {
+                        x.errorMessage = setupError;
+                        failedList.Add(x);
+                        continue;
+                    }
+                    try
+                    {
+                        ed.EmbedFile(presFullfile, "/ppt/vtfxFiles", x.partFileFirstname, x.partFileLastname, x.sourceFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        x.errorMessage = ex.Message;
+                        failedList.Add(x);
+                    }
                 }
                 
 
 
                 // The arguments are ReadOnly false, Untitled false and WithWindow true.
-                application.Presentations.Open(presFullfile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+                Presentation reopened = application.Presentations.Open(presFullfile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+
+                if (failedList.Count > 0)
+                    RestoreSourceFileUrls(reopened, failedList);
             }
             else if (File.Exists(presFullfile) == false)
             {
@@ -171,6 +214,78 @@
                 MessageBox.Show("Presentation have to be stored on disk, seems like it is currently not stored!", "Warning", MessageBoxButtons.OK);
             }
 
+            if (File.Exists(presFullfile))
+                ReportEmbeddingProblems(missingFiles, failedList, setupError);
+        }
+
+        /// <summary>
+        /// Gives every plugin shape whose file could not be copied into the package its original
+        /// source path back, and saves the presentation so the file on disk no longer refers to
+        /// embedded files that were never written.
+        /// </summary>
+        private static void RestoreSourceFileUrls(Presentation presentation, List<EmbedInfoPP> failedList)
+        {
+            Dictionary<string, string> urlToSource = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var info in failedList)
+                urlToSource[string.Format("Embedded[{0}]", info.partFileFirstname)] = info.sourceFilePath;
+
+            bool restored = false;
+            foreach (var slide in presentation.Slides)
+            {
+                foreach (Shape x in ((Slide)slide).Shapes)
+                {
+                    if (IsGLview3DPlugin(x))
+                    {
+                        // VSTO types are not sharable between VSTO solutions, so we need to use late bindings
+                        dynamic objectInst = x.OLEFormat.Object;
+                        string fileUrl = objectInst.FileURL;
+                        string sourceFilePath;
+                        if (fileUrl != null && urlToSource.TryGetValue(fileUrl, out sourceFilePath))
+                        {
+                            objectInst.FileURL = sourceFilePath;
+                            restored = true;
+                        }
+                    }
+                }
+            }
+
+            if (restored)
+            {
+                // Same add-and-delete on the first slide as before the first save.
+                presentation.Slides[1].Shapes.AddLine(10, 10, 20, 20).Delete();
+                presentation.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which outside files were not found and which could not be embedded.
+        /// Shows nothing when every file was handled.
+        /// </summary>
+        private static void ReportEmbeddingProblems(List<string> missingFiles, List<EmbedInfoPP> failedList, string setupError)
+        {
+            if (missingFiles.Count == 0 && failedList.Count == 0 && setupError == null)
+                return;
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            if (missingFiles.Count > 0)
+            {
+                message.AppendLine("These 3D Plugin files were not found and were not embedded:");
+                foreach (var file in missingFiles)
+                    message.AppendLine("  " + file);
+            }
+            if (setupError != null)
+            {
+                message.AppendLine("Embedded files could not be updated: " + setupError);
+            }
+            if (failedList.Count > 0)
+            {
+                message.AppendLine("These 3D Plugin files could not be embedded and keep their original path:");
+                foreach (var info in failedList)
+                    message.AppendLine(string.Format("  {0} ({1})", info.sourceFilePath, info.errorMessage));
+            }
+
+            System.Diagnostics.Debug.WriteLine("Embed3DPluginFiles: " + message.ToString());
+            MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK);
         }
 
 
